A caller that asks for the document's active mode gets Flowsheet both when a document really is in that mode and when no document is open at all. Nothing on the container extensions tells these two apart, so a form can treat an empty shell as a live flowsheet. Callers need a direct way to ask the container whether a document is currently active, with an answer that always agrees with the rules the active case and active mode lookups follow. What those two lookups return today must stay the same, and the documentation of the mode lookup should mention its fallback.

The ambiguity sits in GetDocumentActiveMode. It resolves the shell application, checks that it is an ITormedorApplication with a non-null ActiveDocument, and returns that document's ActiveMode. When the check fails, it falls back to ProblemModes.Flowsheet. Flowsheet is also a genuine mode, so the return value alone cannot say which path was taken. The summary on the method only says that it gets the active mode of the document, so a reader relying on the documentation does not learn about the fallback either.

Two situations show the problem. With a shell whose ActiveDocument is set and whose ActiveMode is Flowsheet, the method returns Flowsheet. With the same shell and ActiveDocument null, it also returns Flowsheet. After the change both calls still return Flowsheet, but HasActiveDocument returns true for the first and false for the second, so a caller can settle the question before it trusts the mode.

A caller could try to work around this by testing GetActiveCxsCase for null, but that answers a slightly different question. The method returns ActiveDocument.Case, and nothing in these lines promises that Case is non-null for every active document. If a document can exist for a moment without its case, which still has to be checked, the workaround would report no document when there is one. Asking about the document itself avoids leaning on that assumption.

I considered changing the mode method instead, by making its result nullable or throwing when nothing is open. Either would break code that uses the result directly as a ProblemModes value, or that probably relies on the quiet fallback while the shell starts up. A separate boolean question leaves existing callers alone and lets new ones opt in. It also serves code that only wants to know whether to enable something and has no interest in the mode.

The condition for having a document is written out twice today, once for the case and once for the mode, with the same type test and the same null check. A third copy for the new method would invite drift, and the new answer is only useful if it matches what the other two do. So I put the condition in one private helper, GetApplicationWithDocument, which returns the application when it has an active document and null otherwise. All three public methods then ask the helper, and agreement between them follows from the structure.

The outcomes at the edges carry over. A shell that is not an ITormedorApplication makes the helper return null, so the case lookup still gives null, the mode lookup still gives Flowsheet, and HasActiveDocument gives false. If no shell application is registered at all, Resolve throws, and I let it throw from the new method as well. Turning a missing registration into false would hide a configuration mistake that the other two lookups surface. A null container gives ArgumentNullException, as the neighbouring methods do.

One limit is worth keeping in mind: the answer describes the moment of the call. If the active document closes between HasActiveDocument and a later GetDocumentActiveMode, the second call falls back to Flowsheet again. For form code that probably runs on the UI thread this should not matter in practice, and solving it would mean handing out the document itself, which is more than the need calls for.

Tests should use a container with a stub shell registered and cover three shells: one with an active document, one whose ActiveDocument is null, and one that is not an ITormedorApplication. For each, the test should pin the boolean together with the case and the mode, so the three cannot come apart unnoticed. An active document whose Case is null deserves its own test, expecting true from HasActiveDocument and null from GetActiveCxsCase. A container with no shell registered should be shown to throw from the new method.

@@ -27,6 +27,18 @@
 		}
 		
 		/// <summary>
+		/// Gets whether there is an active document. When this is false, <see cref="GetActiveCxsCase"/>
+		/// returns null and <see cref="GetDocumentActiveMode"/> returns its fallback mode.
+		/// </summary>
+		public static bool HasActiveDocument(this IUnityContainer unityContainer)
+		{
+			if (unityContainer == null)
+				throw new ArgumentNullException(nameof(unityContainer));
+
+			return GetApplicationWithDocument(unityContainer) != null;
+		}
+
+		/// <summary>
 		/// Gets the active CXS case (may be null)
 		/// </summary>
 		public static CxsCase GetActiveCxsCase(this IUnityContainer unityContainer)
@@ -36,7 +48,8 @@
 
 			// A shell that is not an ITormedorApplication, or has no active document, yields null
 			// rather than an exception.
-			if (unityContainer.Resolve<Visualisation.CommonShell.IShellApplication>() is ITormedorApplication application && application.ActiveDocument != null)
+			var application = GetApplicationWithDocument(unityContainer);
+			if (application != null)
 			{
 				return application.ActiveDocument.Case;
 			}
@@ -45,14 +58,17 @@
 		}
 
 		/// <summary>
-		/// Gets the active mode of the document.
+		/// Gets the active mode of the document, or Flowsheet when there is no active document.
+		/// Use <see cref="HasActiveDocument"/> to tell the fallback from a document that really is
+		/// in Flowsheet mode.
 		/// </summary>
 		public static ProblemModes GetDocumentActiveMode(this IUnityContainer unityContainer)
 		{
 			if (unityContainer == null)
 				throw new ArgumentNullException(nameof(unityContainer));
 
-			if (unityContainer.Resolve<Visualisation.CommonShell.IShellApplication>() is ITormedorApplication application && application.ActiveDocument != null)
+			var application = GetApplicationWithDocument(unityContainer);
+			if (application != null)
 			{
 				return application.ActiveDocument.ActiveMode;
 			}
@@ -99,5 +115,20 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Gets the application if it has an active document, otherwise null.
+		/// </summary>
+		private static ITormedorApplication GetApplicationWithDocument(IUnityContainer unityContainer)
+		{
+			// Resolve throws when no shell application is registered; a shell of another type
+			// counts as having no active document.
+			if (unityContainer.Resolve<Visualisation.CommonShell.IShellApplication>() is ITormedorApplication application && application.ActiveDocument != null)
+			{
+				return application;
+			}
+
+			return null;
+		}
 	}
 }
